The checkout guard in the Html helper is one long method that reads the guest-checkout cookie, the "from checkout" query flag and the referrer, and builds the sign-in redirect, all inline. A site that needs to change one of those rules has to copy and override the whole method. It is also brittle: a guest-checkout cookie or query flag that is not exactly "true" or "false" throws instead of being treated as not set. Each decision should be separately overridable without being exposed to templates. Malformed values should count as "no". The redirect targets and setting names must stay as they are.

EnsureCheckoutAuthentication is already virtual, so the author clearly expected sites to customise it. But everything lives in one body. It redirects to the cart when the basket is empty and nothing is specified. It then reads the brand-prefixed guest-checkout cookie with bool.Parse and looks up the "FromCheckoutUrlKey" query string parameter. For authenticated or guest users it runs Convert.ToBoolean on the query flag, then takes the referrer's AbsolutePath and turns friendly URLs into physical ones when the path does not end in ".aspx". It compares that path against the "CheckoutSteps" site settings, the cart URL, the create-account URL and the sign-in URL. Anyone else is sent to the sign-in page with a ReturnUrl built from the "Step1" setting plus the checkout flag.

The need is extensibility. A site might want to accept one more referrer page, or read the guest flag somewhere other than a cookie. Today it has to override the whole method and copy roughly sixty lines, including the redirect order, which is the part most likely to drift out of sync. I want the overall flow to stay in EnsureCheckoutAuthentication and each decision to move into its own overridable step. There are four steps: whether the user is checking out as a guest, whether the request carries the "from checkout" flag, what the previous page's physical URL is, and whether that page counts as part of checkout. Building the sign-in redirect target becomes a fifth step.

These steps must be protected virtual, not public. The class implements IRenderExtensionObjectProvider and registers itself under the name "html", so its public methods are probably what XSLT templates can call. Making the new steps public would silently widen that template surface with methods that read cookies and referrers. Protected members stay invisible to the extension-object binding but are still available to subclasses, which is the audience here.

The code itself suggests another route: pass the context objects into each step instead of having each step fetch them. I am not doing that. The types of SiteSettingProvider, SiteContext.CurrentContext and the query string provider's result are only ever reached through var in this method, so I would be guessing at type names in the signatures. Each step instead goes through PresentationServiceLocator.Current, just like the rest of the class does. Only plain strings cross the step boundaries: the query parameter key, the previous page URL, the cart URL and the sign-in URL.

The brittleness fix fits naturally in the two boolean readers. bool.Parse on the cookie value throws FormatException for anything other than true or false, for example a cookie value of "yes" or "1". It throws ArgumentNullException if the cookie exists with no value. Convert.ToBoolean with a string does the same for the query flag. A stale or hand-edited cookie should not turn the checkout pages into error pages. The new steps use bool.TryParse and treat a failed parse as false. For well-formed input nothing changes: TryParse accepts exactly what Parse accepts, case-insensitive "true"/"false" with surrounding whitespace trimmed, so "True" and " true " still count as set.

Take an authenticated user with a cookie value of "yes" and a referrer of the cart page. Today bool.Parse throws before the referrer is even looked at. Afterwards isGuestCheckout is false, isAuthenticated is true, the cart referrer matches, and the request goes through. For an anonymous user with the same cookie, today's exception becomes a redirect to the sign-in page. That is the same outcome an anonymous user without the cookie already gets.

The magic strings are spread over the method and now also the helpers: "CartPageUrl", "SignInPageUrl", "CreateAccountPageUrl", "CheckoutSteps", "Step1", "FromCheckoutUrlKey" and the "_isGuestCheckoutCookieName" suffix. I am lifting them into private constants next to SchemeHostSeparator and AspxPageType so each name is written once. Their values stay byte for byte the same. These are the keys in site settings and the name of a cookie browsers already hold, so renaming any of them would break existing configuration and sessions.

The validity check changes shape slightly. Before, isValidPreviousPage started as false, was set from the query flag, and was then or-ed with the referrer comparisons. The GetSiteSettings("CheckoutSteps") and create-account lookups ran whenever there was a referrer, even when the flag had already decided the answer. Now the flag test and the referrer test are joined with ||. When the flag is true, the referrer is not resolved and the settings are not fetched. Redirect-wise the result is the same, because the old code also ended up true in that case, and those lookups only read settings. The referrer step keeps the empty-URL guard internally, so a request with no UrlReferrer still yields false from it, exactly as the skipped if-block did.

The sign-in redirect keeps the same string assembly: sign-in URL, "?", "ReturnUrl=" plus the Step1 setting, "&", the flag key and "=true". If Step1 is "/Checkout/Step1.aspx", the sign-in URL is "/SignIn.aspx" and the provider's key is "fromCheckout", both the present and the new code redirect to "/SignIn.aspx?ReturnUrl=/Checkout/Step1.aspx&fromCheckout=true". I am deliberately not encoding the ReturnUrl value. Any change to that string would change what the sign-in page receives, and that is outside this task.

The order of redirects in the main method stays the same. The empty-basket redirect still comes first and still passes true, and the "not valid previous page" redirect still goes to the cart URL. Only the computation of the inputs moves out. The referrer step still uses ssr.Value.Equals against each checkout step with OrdinalIgnoreCase, and the same ordinal comparisons against the cart, create-account and sign-in URLs. The ".aspx" suffix test still decides whether ConvertFriendlyToPhysicalUrl is applied.

The using directives need no change. System.Web stays for HttpCookie, which now appears only in the guest-checkout step. System.Collections.Generic stays for the List of SiteSettingsResponse in the referrer step. The method summary currently says only that it checks navigation and sends the user to the proper step. I will extend it to say the individual decisions can be overridden, so a subclass author knows where to look.

Edge cases worth naming: a cookie that exists with an empty or null value is now "not a guest" instead of an exception. A query flag present but set to "false" still gives false, and an unparsable one such as "1" now also gives false. A referrer that is a friendly URL is still converted before comparison. A missing referrer still only matters through the flag.

A test should pin down several things. The redirect target for an anonymous user, with the exact query string shape above. A request with cookie value "yes" no longer throws. A request with the flag "True" and no referrer is let through. A request with the flag "1" and no referrer is sent to the cart. A subclass overriding only the referrer step can admit an extra page without touching the rest of the flow. A check that none of the new steps are public would also guard the template surface.

@@ -19,6 +19,13 @@
     {
         private const string SchemeHostSeparator = "://";
         private const string AspxPageType = ".aspx";
+        private const string CartPageUrlSettingName = "CartPageUrl";
+        private const string SignInPageUrlSettingName = "SignInPageUrl";
+        private const string CreateAccountPageUrlSettingName = "CreateAccountPageUrl";
+        private const string CheckoutStepsSettingName = "CheckoutSteps";
+        private const string FirstCheckoutStepSettingName = "Step1";
+        private const string FromCheckoutQueryStringName = "FromCheckoutUrlKey";
+        private const string GuestCheckoutCookieSuffix = "_isGuestCheckoutCookieName";
 
         /// <summary>
         /// The catalog image manager.
@@ -522,6 +529,8 @@
 
         /// <summary>
         /// A request method the checks user page navigation in the checkout and sends the user to the proper step.
+        /// Each individual decision (guest checkout, checkout flag, previous page, checkout referrer and sign in target)
+        /// is made by an overridable step, so derived classes can adjust a single rule without replacing the whole flow.
         /// </summary>
         /// <param name="isBasketEmpty">Shopping Cart Empty.</param>
         /// <param name="shippingSpecified">Shipping Specified.</param>
@@ -530,7 +539,7 @@
         {
             var siteSettingProvider = PresentationServiceLocator.Current.SiteSettingProvider;
             var currentContext = PresentationServiceLocator.Current.SiteContext;
-            var returnUrl = siteSettingProvider.GetFromWebSetting("CartPageUrl");
+            var returnUrl = siteSettingProvider.GetFromWebSetting(CartPageUrlSettingName);
 
             if (isBasketEmpty && !shippingSpecified && !billingSpecified)
             {
@@ -539,49 +548,21 @@
 
             bool isAuthenticated = currentContext.IsUserAuthenticated;
 
-            bool isGuestCheckout = false;
-            string isGuestCheckoutCookieName = PresentationServiceLocator.Current.BrandContext.Name + "_isGuestCheckoutCookieName";
-            HttpCookie requestCookie = currentContext.CurrentContext.Request.Cookies[isGuestCheckoutCookieName];
-            if (requestCookie != null)
-            {
-                isGuestCheckout = bool.Parse(requestCookie.Value);
-            }
+            bool isGuestCheckout = this.IsGuestCheckout();
 
             // Verify query string value from the QueryStringProvider - to determine if we are in checkout.
             IQueryStringProvider qProvider = PresentationServiceLocator.Current.GetImplementation<IQueryStringProvider>();
-            var queryStringParameter = qProvider.GetQueryString("FromCheckoutUrlKey");
+            var queryStringParameter = qProvider.GetQueryString(FromCheckoutQueryStringName);
 
             // Get the signin page path so we can redirect there.
-            var signInPageUrl = siteSettingProvider.GetFromWebSetting("SignInPageUrl");
+            var signInPageUrl = siteSettingProvider.GetFromWebSetting(SignInPageUrlSettingName);
 
             if (isAuthenticated || isGuestCheckout)
             {
-                bool isValidPreviousPage = false;
-
-                // We check the query string to see if the request has "FromCheckoutUrlKey=true" and if it exists, we will let the request through.
-                if (currentContext.CurrentContext.Request.QueryString[queryStringParameter.QueryParameterKey] != null)
-                {
-                    isValidPreviousPage = Convert.ToBoolean(currentContext.CurrentContext.Request.QueryString[queryStringParameter.QueryParameterKey], CultureInfo.InvariantCulture);
-                }
-
-                string previousPageUrl = currentContext.CurrentContext.Request.UrlReferrer != null ? currentContext.CurrentContext.Request.UrlReferrer.AbsolutePath : string.Empty;
-
-                if (!string.IsNullOrEmpty(previousPageUrl) && !previousPageUrl.EndsWith(AspxPageType, StringComparison.OrdinalIgnoreCase))
-                {
-                    previousPageUrl = siteSettingProvider.ConvertFriendlyToPhysicalUrl(previousPageUrl);
-                }
-
-                if (!string.IsNullOrEmpty(previousPageUrl))
-                {
-                    List<SiteSettingsResponse> checkoutSteps = siteSettingProvider.GetSiteSettings("CheckoutSteps");
-                    var createAccountPageUrl = siteSettingProvider.GetFromWebSetting("CreateAccountPageUrl");
-
-                    // If the previous page is a checkout step page or the cart page or the sign in page or the registration page we will let it through.
-                    isValidPreviousPage = isValidPreviousPage || checkoutSteps.Find(ssr => ssr.Value.Equals(previousPageUrl, StringComparison.OrdinalIgnoreCase)) != null || 
-                                           previousPageUrl.Equals(returnUrl, StringComparison.OrdinalIgnoreCase) ||
-                                           previousPageUrl.Equals(createAccountPageUrl, StringComparison.OrdinalIgnoreCase) ||
-                                           previousPageUrl.Equals(signInPageUrl, StringComparison.OrdinalIgnoreCase);
-                }
+                // A request flagged as coming from checkout, or one referred by a checkout step page, the cart page,
+                // the sign in page or the registration page, is let through.
+                bool isValidPreviousPage = this.IsFlaggedAsFromCheckout(queryStringParameter.QueryParameterKey) ||
+                                           this.IsCheckoutReferrer(this.GetPreviousPageUrl(), returnUrl, signInPageUrl);
 
                 // Otherwise we redirect to the cart page;
                 if (!isValidPreviousPage)
@@ -591,13 +572,99 @@
             }
             else
             {
-                // If the request is coming from another page we append the query string and send the user to the sign in page.
-                string queryString = "ReturnUrl=" + siteSettingProvider.GetFromWebSetting("Step1");
-                string returnUrlQuery = queryStringParameter.QueryParameterKey + "=true";
-                string target = signInPageUrl + "?" + queryString + "&" + returnUrlQuery;
-
-                currentContext.RedirectTo(target, true);
-            }
+                // If the request is coming from another page we send the user to the sign in page, asking to come back to the first checkout step.
+                currentContext.RedirectTo(this.BuildCheckoutSignInUrl(signInPageUrl, queryStringParameter.QueryParameterKey), true);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current user is checking out as a guest.
+        /// A missing cookie, or a cookie value that is not a valid boolean, counts as not a guest checkout.
+        /// </summary>
+        /// <returns>True if the guest checkout cookie is present and set to true.</returns>
+        protected virtual bool IsGuestCheckout()
+        {
+            var currentContext = PresentationServiceLocator.Current.SiteContext;
+            string guestCheckoutCookieName = PresentationServiceLocator.Current.BrandContext.Name + GuestCheckoutCookieSuffix;
+            HttpCookie requestCookie = currentContext.CurrentContext.Request.Cookies[guestCheckoutCookieName];
+            if (requestCookie == null)
+            {
+                return false;
+            }
+
+            bool isGuestCheckout;
+            return bool.TryParse(requestCookie.Value, out isGuestCheckout) && isGuestCheckout;
+        }
+
+        /// <summary>
+        /// Determines whether the current request carries the "from checkout" query string flag set to true.
+        /// A missing flag, or a flag value that is not a valid boolean, counts as not set.
+        /// </summary>
+        /// <param name="queryParameterKey">Query string key of the "from checkout" flag.</param>
+        /// <returns>True if the flag is present and set to true.</returns>
+        protected virtual bool IsFlaggedAsFromCheckout(string queryParameterKey)
+        {
+            string flagValue = PresentationServiceLocator.Current.SiteContext.CurrentContext.Request.QueryString[queryParameterKey];
+            bool isFlagged;
+            return flagValue != null && bool.TryParse(flagValue, out isFlagged) && isFlagged;
+        }
+
+        /// <summary>
+        /// Returns the physical path of the page that referred the current request.
+        /// Friendly URLs are converted to their physical page.
+        /// </summary>
+        /// <returns>Physical path of the referring page, or an empty string if there is no referrer.</returns>
+        protected virtual string GetPreviousPageUrl()
+        {
+            var request = PresentationServiceLocator.Current.SiteContext.CurrentContext.Request;
+            string previousPageUrl = request.UrlReferrer != null ? request.UrlReferrer.AbsolutePath : string.Empty;
+
+            if (!string.IsNullOrEmpty(previousPageUrl) && !previousPageUrl.EndsWith(AspxPageType, StringComparison.OrdinalIgnoreCase))
+            {
+                previousPageUrl = PresentationServiceLocator.Current.SiteSettingProvider.ConvertFriendlyToPhysicalUrl(previousPageUrl);
+            }
+
+            return previousPageUrl;
+        }
+
+        /// <summary>
+        /// Determines whether the previous page is a page from which checkout may be entered:
+        /// a checkout step page, the cart page, the registration page or the sign in page.
+        /// </summary>
+        /// <param name="previousPageUrl">Physical path of the previous page.</param>
+        /// <param name="cartPageUrl">Cart page url.</param>
+        /// <param name="signInPageUrl">Sign in page url.</param>
+        /// <returns>True if the previous page belongs to checkout.</returns>
+        protected virtual bool IsCheckoutReferrer(string previousPageUrl, string cartPageUrl, string signInPageUrl)
+        {
+            if (string.IsNullOrEmpty(previousPageUrl))
+            {
+                return false;
+            }
+
+            var siteSettingProvider = PresentationServiceLocator.Current.SiteSettingProvider;
+            List<SiteSettingsResponse> checkoutSteps = siteSettingProvider.GetSiteSettings(CheckoutStepsSettingName);
+            var createAccountPageUrl = siteSettingProvider.GetFromWebSetting(CreateAccountPageUrlSettingName);
+
+            return checkoutSteps.Find(ssr => ssr.Value.Equals(previousPageUrl, StringComparison.OrdinalIgnoreCase)) != null ||
+                   previousPageUrl.Equals(cartPageUrl, StringComparison.OrdinalIgnoreCase) ||
+                   previousPageUrl.Equals(createAccountPageUrl, StringComparison.OrdinalIgnoreCase) ||
+                   previousPageUrl.Equals(signInPageUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the sign in url used when an anonymous user enters checkout.
+        /// The user is asked to return to the first checkout step, flagged as coming from checkout.
+        /// </summary>
+        /// <param name="signInPageUrl">Sign in page url.</param>
+        /// <param name="fromCheckoutQueryParameterKey">Query string key of the "from checkout" flag.</param>
+        /// <returns>Sign in url with return url and checkout flag.</returns>
+        protected virtual string BuildCheckoutSignInUrl(string signInPageUrl, string fromCheckoutQueryParameterKey)
+        {
+            var siteSettingProvider = PresentationServiceLocator.Current.SiteSettingProvider;
+            string queryString = "ReturnUrl=" + siteSettingProvider.GetFromWebSetting(FirstCheckoutStepSettingName);
+            string returnUrlQuery = fromCheckoutQueryParameterKey + "=true";
+            return signInPageUrl + "?" + queryString + "&" + returnUrlQuery;
         }
 
         /// <summary>
